A route can only be searched from a point that matches a graph vertex exactly, because the vertex lookup compares coordinates for exact equality. A point clicked or computed slightly off a street gives -1, so no route is found. Users need a way to find the nearest vertex within a given tolerance, by calling `EdgeAtLocation` with that tolerance.

Today `EdgeAtLocation` looks the coordinate up in the `indexy` dictionary, keyed by the exact pair of X and Y. It returns the stored index only on a bit-for-bit match. Otherwise it returns -1. The drawing code passes the points `c1` and `c2` to it and hands both results straight to `HledejCestu`. Any point that is not exactly a street vertex therefore ends up with no usable vertex. Points from user input or from computation rarely match exactly.

I am adding an overload of `EdgeAtLocation` that also takes a tolerance. The exact lookup stays as it is, and the overload tries it first, so an exact hit still costs one dictionary lookup. If there is no exact hit, the overload scans the `souradnice` list and measures the distance to each vertex. It uses the same Euclidean formula that `Add` uses for edge lengths. It returns the closest vertex whose distance is at most the tolerance, or -1 if none is that close. A spatial index would be faster, but the file keeps only a plain list of coordinates and a dictionary for exact matches. A linear scan matches that and adds no new dependency. Keeping the one-argument method unchanged means current callers get exactly what they get today.

A few edge cases need care. The comparison `vzdalenost <= tolerance && vzdalenost < nejmensi` accepts a vertex lying exactly at the tolerance distance. When two vertices are equally close, the first one in index order wins. A negative or NaN tolerance matches nothing beyond an exact hit, so the method returns -1. On an empty graph the loop does nothing and the result is -1. A test should pin down all of these: the boundary case, the tie, an exact hit that takes precedence, and a point that is out of range.

Example: the graph has vertices (0,0) with index 0 and (10,0) with index 1, and the query point is (0.3,0.4). The exact lookup gives -1, as it does today. With tolerance 1 the distance to vertex 0 is 0.5, so the overload returns 0. With tolerance 0.4 no vertex is close enough, and the result is -1.

@@ -77,6 +77,29 @@
         }
 
         /// <summary>
+        /// Index vrcholu grafu nejblizsiho dane souradnici, je-li od ni nejvyse o toleranci daleko, jinak -1.
+        /// Presna shoda ma prednost, pri stejne vzdalenosti vyhrava vrchol s nizsim indexem.
+        /// </summary>
+        public int EdgeAtLocation(ICoordinate bod, double tolerance)
+        {
+            int index = EdgeAtLocation(bod);
+            if (index != -1)
+                return index;
+
+            double nejmensi = double.MaxValue;
+            for (int i = 0; i < souradnice.Count; i++)
+            {
+                double vzdalenost = Math.Sqrt(Math.Pow(souradnice[i].X - bod.X, 2) + Math.Pow(souradnice[i].Y - bod.Y, 2));
+                if (vzdalenost <= tolerance && vzdalenost < nejmensi)
+                {
+                    nejmensi = vzdalenost;
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Nejkratsi cesta grafem jako cara od prvniho vrcholu ke druhemu.
         /// </summary>
         public ILineString HledejCestu(int pocatek, int konec)
